Once the configure view fetch has started, nothing can stop it: a caller has no way to pass on that the user has given up, so it must wait for an answer or an error.

Let callers optionally hand in a cancellation signal that reaches the fetch. A cancelled fetch should still come back as a response with null Data and the exception in Error, but its closing progress message should say cancelled rather than failed, and the requested cancellation should not be logged as an error. If cancellation is requested beforehand, no client should be built. Existing callers, genuine failures and timeouts must behave as they do today.

The private fetch method creates its own token with new CancellationToken(false) and passes it to SvmClient. A token built that way can never become cancelled, so although the client accepts one, the value it gets is inert. Neither ExecuteTaskAsync nor GetConfigureViewDataFromSvm takes a token, so a caller that wants to abandon the fetch has nothing to hold on to. The gap is in the plumbing here, not in the client's constructor, which already has the right shape.

The direct way to close it is to let the token come from outside. I add it as the last parameter of ExecuteTaskAsync, optional, with default(CancellationToken) as its value, and make it a required parameter of the private method so that it cannot be forgotten on the way through. SvmAction calls ExecuteTaskAsync(settings, ReportMessage) with two arguments, and that call keeps compiling. The default token is never cancelled either, so that caller gets the same fetch as today. I write default(CancellationToken) rather than the bare literal because I do not know which language version the project is set to.

Passing the token along is not enough, because the outcome would then be described wrongly. The closing message is chosen from Data alone: non-null gives the completed text, null gives the failed text. A cancelled fetch has no Data, so a user who has just stopped it would be told that it failed. I want a third outcome, and I keep the two present texts word for word so that anything reading them is undisturbed.

The order of the checks matters. Data comes first: if the list arrives just as the caller cancels, the result is whole and is being returned, so the message should say completed. Only when Data is null do I look at the token, and a signalled token then yields the cancelled message. I prefer this to inspecting the exception in the response's Error, because SvmClient may catch its own exceptions and hand back a response without throwing; I would have to check how it fills Error in that case. The token answers the question whichever way the client behaves.

Logging needs a stricter test. The catch block in the private method logs every exception, and a cancellation that somebody asked for is not a fault worth an entry. I skip the log only when the exception is an OperationCanceledException and the token is signalled. Both halves are needed. An HTTP timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException, yet the caller's token is not signalled then, so it is still logged and still reported as failed. Conversely, an unrelated exception thrown while the token happens to be cancelled is still logged, even though the progress message says cancelled, because the diagnostic may matter.

A token may already be cancelled when the method is called. I check it with ThrowIfCancellationRequested before constructing SvmClient, so no client is built and no request goes out, regardless of how early the client looks at its token. The check sits inside the existing try, so the exception becomes a response like any other. The start message has already been reported at that point, which is fine: the pair of start and end messages stays intact.

I considered letting the cancellation exception escape, as many asynchronous methods do. Both methods, however, turn exceptions into a Response with null Data and the exception in Error, and callers presumably rely on not having to catch anything. Returning cancellation in the same form keeps that contract, and a caller that cares can look at the exception type in Error. I leave the outer catch in the public method alone, since it has nothing to do with the fetch being cancelled.

Take a token cancelled before the call. Under the present code there is no place for it, so the client is built and the fetch runs to its end, closing with completed or failed. With the change, the messages are the started one followed by "Fetching configure view list from SVM cancelled.", Data is null, Error holds an OperationCanceledException and nothing is logged. Take instead a timeout with no token supplied: the closing message is "Fetching configure view list from SVM failed." and the exception is logged, both now and afterwards.

Tests should pin down the already cancelled token, since it needs no server: the two messages in order, the null Data and the exception type. Cancelling midway depends on SvmClient observing its token during the request, which it probably does but which still has to be checked; if it ignored the token, the fetch would simply run on and report what it got. The comment at the top that speaks of a token never cancelled, and of every exception being logged, also has to be corrected.

@@ -1,9 +1,9 @@
 /*
  * Fetches the configure view list from SVM and returns it as a Response<SvmCheckLoginResult>. The
  * public method brackets the private fetch with start and end progress messages. The private
- * method builds an SvmClient with a token that is never cancelled and converts any exception into
- * a logged Response with null Data and the exception in Error. Failures are handed back as values
- * rather than thrown.
+ * method builds an SvmClient with the caller's cancellation token and converts any exception into
+ * a Response with null Data and the exception in Error, logging it unless the caller cancelled the
+ * fetch. Failures and cancellations are handed back as values rather than thrown.
  */
 using Welrotec.PatchPublisher.Core;
 using Welrotec.PatchPublisher.Core.Contexts;
@@ -22,16 +22,31 @@
 {
     public class GetConfigureViewDataFromSvmTask
     {
-        public async Task<Response<SvmCheckLoginResult>> ExecuteTaskAsync(IPatchPublisherSettings settings, Action<string> reportMessage)
+        // Cancelling the token does not make this method throw: the cancelled fetch comes back as a
+        // Response with null Data and the cancellation exception in Error. Callers that pass no
+        // token get a fetch that cannot be cancelled.
+        public async Task<Response<SvmCheckLoginResult>> ExecuteTaskAsync(IPatchPublisherSettings settings, Action<string> reportMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 reportMessage("Fetching Configure View list from SVM started.");
-                var response = await GetConfigureViewDataFromSvm(settings, reportMessage);
+                var response = await GetConfigureViewDataFromSvm(settings, reportMessage, cancellationToken);
 
-                // Completed or failed is chosen from Data alone: a null Data means failure,
-                // whatever Error holds.
-                reportMessage(response.Data!= null? "Fetching configure view list from SVM completed." : "Fetching configure view list from SVM failed.");
+                // Data decides first: a list that arrived counts as completed even if the token was
+                // cancelled meanwhile. Without Data, the token tells a cancelled fetch from a failed
+                // one, whatever Error holds.
+                if (response.Data != null)
+                {
+                    reportMessage("Fetching configure view list from SVM completed.");
+                }
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    reportMessage("Fetching configure view list from SVM cancelled.");
+                }
+                else
+                {
+                    reportMessage("Fetching configure view list from SVM failed.");
+                }
                 return response;
             }
             catch (Exception ex)
@@ -49,19 +64,25 @@
             }
         }
 
-        private async Task<Response<SvmCheckLoginResult>> GetConfigureViewDataFromSvm(IPatchPublisherSettings settings, Action<string> reportMessage)
+        private async Task<Response<SvmCheckLoginResult>> GetConfigureViewDataFromSvm(IPatchPublisherSettings settings, Action<string> reportMessage, CancellationToken cancellationToken)
         {
             try
             {
-                // This token never signals cancellation, so the fetch cannot be cancelled from
-                // here.
-                var cancellationToken = new CancellationToken(false);
+                // A fetch that is cancelled before it starts builds no client.
+                cancellationToken.ThrowIfCancellationRequested();
                 var svmClient = new SvmClient(settings,cancellationToken);
                 return await svmClient.GetConfigureViewFromSvm();
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
+                // A cancellation the caller asked for is no fault and stays out of the log. A timeout
+                // can also surface as OperationCanceledException, but then the token is not
+                // signalled, so it is still logged.
+                var cancelledByCaller = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                if (!cancelledByCaller)
+                {
+                    Logger.LogException(ex);
+                }
                 return new Response<SvmCheckLoginResult>(data: null)
                 {
                     Error = new Error
